The dock and unlimited-money tests only cover the happy path. Nothing checks that a storage room without a loading dock gets no bay and that its delivery worker never reaches it. Nothing checks that the Unlimited toggle is off by default, or that turning it on and back off starts a game without the cheat cash and tokens. A regression that hands out bays without a dock, or that leaves the cheat on, would go unnoticed. Add these cases alongside the existing ones.

The docks test places a loading dock at -3 and a storage room at 2, runs at speed 3, and polls with `RunUntil` until a `peep-delivery` entity stands in a cell of the storage unit. It then checks `workid`, `consumerHasBayAssigned` and the dock's bay text. The unlimited test opens the new-game summary, flips the toggle, checks the label reads "Unlimited money: on", starts the game and checks the 100,000,000 cash, 1,000 buzz and 1,000 favors. It then spends 100 buzz on the press golden age. Both tests only show that the feature does something when switched on.

That leaves two gaps. The header says the dock is what gives the storage room a bay. If bays were handed out anyway, or the delivery worker walked in regardless, the dock test would still pass, because it never compares against a room that has no dock. The same goes for the toggle. If unlimited money were on by default, or if switching it off again did not clear it, the unlimited test would still pass. It never looks at the summary before the toggle, and it never starts a game with the toggle off.

I want to add a dock-less counterpart. It places only `service-storage` at 2, runs at speed 3, and asserts that the same poll with the same limit of 24 runs out, so `RunUntil` returns false. It also asserts that `storage.components.dock.consumerHasBayAssigned` is false. Reusing the identical condition and limit matters, because the two tests then differ only in the dock. With the dock the poll succeeds inside 24. Without it the poll must fail inside 24. That pins the dock as the cause.

Both dock tests would need the same "find the delivery peep" query. So I want to pull the `GetCachedPeepEntitiesUnsafe().FirstOrDefault(p => p.config.template == "peep-delivery")` expression into a small private static helper returning an `Entity`. The existing test keeps its assignment-inside-the-lambda pattern, so its comment about `worker` stays true. The new test uses a local inside a block lambda, since it never needs the peep after the loop. I prefer a helper over copying the long expression, because the two polls must stay in step. A template rename would otherwise have to be made twice.

For the toggle I want to sharpen the existing test first. Right after `ToNewGameSummary()` and before the toggle, it should assert that the label does not read "Unlimited money: on". Then I want a new test that toggles on, confirms the label, toggles again, and confirms the "on" label is gone. It then clicks Ok and asserts that none of the three cheat texts appear in the dump, and that `GetTokens(TokenType.Buzz)` is not 1000. I keep these checks negative. I know the cheat values from the existing test, but I cannot state what a normal game's cash or the "off" label text is. Asserting absence is exact without guessing strings.

Take an example. Today a new game with the toggle pressed twice is not tested at all. Under the new test its dump must lack "MoneyButton/Text \"100,000,000\"" and its buzz must differ from 1000. With a correct toggle that holds. With a toggle that only ever turns on, the label still reads "Unlimited money: on" after the second press and the test fails. For the docks, the storage-only room must leave `RunUntil(..., 24)` false. If bays were assigned without a dock, the peep would likely reach the unit and the assert would fail.

One edge case is that the delivery peep may exist but never step onto the storage unit. The condition handles that through the comparison of `FindGridCellOrNull`'s `unitId` with the storage id, and the null-conditional covers a peep with no grid cell, exactly as the original comment explains. Another is the dock component on a storage room with no dock nearby. The existing test reads `storage.components.dock` directly, so the storage template probably always carries it. Each new test also ends by asserting no "Error" in the log, as the existing ones do. I am updating the header comment to describe the two new negative cases.

@@ -1,5 +1,7 @@
-// Docks: a loading dock gives the storage room a bay and the room's delivery worker comes to it.
-// Unlimited: a new game with the toggle on has the cheats' cash and tokens and starts a golden age.
+// Docks: a loading dock gives the storage room a bay and the room's delivery worker comes to it;
+// without a dock the storage room has no bay and its delivery worker never reaches it.
+// Unlimited: a new game with the toggle on has the cheats' cash and tokens and starts a golden age;
+// a toggle turned on and back off leaves the summary and the new game without them.
 using System.Linq;
 using Game.Session.Entities;
 using Game.Session.Sim;
@@ -24,7 +26,7 @@
             // assignment inside the lambda keeps that peep in worker for the asserts after the
             // loop. While the peep has no grid cell, the null-conditional gives null, which never
             // equals the storage id.
-            Assert.True(RunUntil(() => (worker = G.ctx.entityman.GetCachedPeepEntitiesUnsafe().FirstOrDefault(p => p.config.template == "peep-delivery")) != null
+            Assert.True(RunUntil(() => (worker = DeliveryPeep()) != null
                 && G.ctx.board.grid.FindGridCellOrNull(worker)?.unitId == storage.id, 24));
             Assert.Equal(storage.id, worker.data.peep.workid);
             Assert.True(storage.components.dock.consumerHasBayAssigned);
@@ -36,9 +38,30 @@
         }
 
         [Fact]
+        public void WithoutADockTheStorageRoomHasNoBayAndNoDeliveryWorkerArrives()
+        {
+            StartSession();
+            Place("tools", "service-storage", 2, 0);
+            var storage = UnitAt(2, 0);
+            Assert.Equal("service-storage", storage.config.template);
+            Run("click Canvas/HUDClock/Time/Buttons/SpeedButton3");
+            // Same poll and limit as the dock test, which must now run out: with no dock there is
+            // no bay to hand out, so no delivery peep ever stands in a cell of the storage unit.
+            Assert.False(RunUntil(() =>
+            {
+                var peep = DeliveryPeep();
+                return peep != null && G.ctx.board.grid.FindGridCellOrNull(peep)?.unitId == storage.id;
+            }, 24));
+            Assert.False(storage.components.dock.consumerHasBayAssigned);
+            Assert.DoesNotContain("Error", Log.ToString());
+        }
+
+        [Fact]
         public void AnUnlimitedGameHasItsCashAndTokensAndStartsAGoldenAge()
         {
             ToNewGameSummary();
+            // The toggle starts off, so the summary must not claim unlimited money yet.
+            Assert.DoesNotContain("Unlimited/Label \"Unlimited money: on\"", Host.Dump());
             // The toggle only changes the new-game summary, which the label text confirms before
             // Ok starts the game.
             Run("toggle Unlimited/Unlimited Toggle", "frames 5");
@@ -56,5 +79,25 @@
             Assert.Equal(900, G.ctx.sim.player.GetTokens(TokenType.Buzz));
             Assert.DoesNotContain("Error", Log.ToString());
         }
+
+        [Fact]
+        public void AnUnlimitedToggleTurnedBackOffStartsANormalGame()
+        {
+            ToNewGameSummary();
+            Run("toggle Unlimited/Unlimited Toggle", "frames 5");
+            Assert.Contains("Unlimited/Label \"Unlimited money: on\"", Host.Dump());
+            Run("toggle Unlimited/Unlimited Toggle", "frames 5");
+            Assert.DoesNotContain("Unlimited/Label \"Unlimited money: on\"", Host.Dump());
+            Run("click Ok Panel/Ok Button", "frames 300");
+            string dump = Host.Dump();
+            Assert.DoesNotContain("MoneyButton/Text \"100,000,000\"", dump);
+            Assert.DoesNotContain("Ratings/Buzz/Text \"1,000 buzz\"", dump);
+            Assert.DoesNotContain("Ratings/Favors/Text \"1,000 favors\"", dump);
+            Assert.NotEqual(1000, G.ctx.sim.player.GetTokens(TokenType.Buzz));
+            Assert.DoesNotContain("Error", Log.ToString());
+        }
+
+        private static Entity DeliveryPeep() =>
+            G.ctx.entityman.GetCachedPeepEntitiesUnsafe().FirstOrDefault(p => p.config.template == "peep-delivery");
     }
 }
